Opening the carousel on a championship with no cars, or one whose following championship has none, makes LoadTextures fail with a bare index exception that doesn't say which championship is at fault. The failed load is never counted, so its textures can't be released. An empty championship should give a clear error naming it and no logo, and whatever was loaded must stay releasable.

LoadTextures resolves two logo names by reading element zero of a car collection: m_loadedCars for this championship and tempChamp.ChampionshipCars for the next one. Neither read checks that there is a first car. An empty array raises an IndexOutOfRangeException and an empty list an ArgumentOutOfRangeException, and neither message mentions a championship. The second case is the more confusing one, because the setter being loaded can be perfectly healthy while its neighbour's data is at fault.

The exception also breaks the pairing with ReleaseTextures. m_textureLoadCount is raised only after both lookups, while the car textures are probably already acquired by then. ReleaseTextures acts only when the count is 1, so after a failed lookup it does nothing and those textures stay held. I want the count raised before the lookups, since it describes the textures and not the logos. That also covers failures I am not handling explicitly, such as GetChampionship returning nothing: that still throws as it does today, but the textures can then be handed back. The cost is that a repeated load after such a failure probably does nothing until a release, which is how the pairing is meant to work anyway.

For the lookups I prefer one private helper that takes the cars and the championship index, logs an error and returns null when there is no first car. Wrapping the block in a try/catch would hide unrelated faults and still not say which championship is empty. Null is a natural result because nextManufacSprite is already null for the last championship. For manufacSprite it is a new value, so I still have to check that the derived setters, which cover the locked, no-car, not-started and started states, tolerate it when they show the logo. The helper accepts IList so that both the array and the list fit without a copy.

Take ChampionshipID at 3 with cars of its own, and championship 4 empty. Under the present lines manufacSprite is set, the read of ChampionshipCars[0] throws, the count stays 0 and a later release is ignored. Under the new lines the count is 1, manufacSprite is set as before, nextManufacSprite is null, and the log says championship 4 has no cars, prefixed with the concrete setter's type name. If championship 3 itself is empty, manufacSprite becomes null with an error naming 3, and the next championship's logo is still resolved. When both have cars, both names come from the same GetManufacturerLogoName call as today and nothing is logged.

A test should pin down an empty current championship, an empty next one, and the last championship, which must give a null next logo without any error because it legitimately has no successor. In each case a release after the load should bring m_textureLoadCount back to 0. It is also worth asserting that the logged index is that of the empty championship and not always the setter's own.

@@ -54,7 +54,11 @@
                 }
             }
 
-            manufacSprite = rtmCar.GetManufacturerLogoName(m_loadedCars[0].manufacturer);
+            // Counted before the logo lookups, so a failure in them cannot leave textures behind
+            // that ReleaseTextures would refuse to hand back.
+            m_textureLoadCount++;
+
+            manufacSprite = getFirstCarLogoName(m_loadedCars, (int)ChampionshipID);
 
             // The last championship before MAX_CHAMPIONSHIPS has no successor, so its next logo is null.
             if ((int)ChampionshipID + 1 < (int)rtmChampionships.Championship.MAX_CHAMPIONSHIPS)
@@ -62,18 +66,31 @@
                 // Example: with ChampionshipID at 3, championship 4's first car supplies
                 // nextManufacSprite.
                 rtmChampionship tempChamp = rtmGameData.Instance.championships.GetChampionship((int)ChampionshipID + 1, true);
-                nextManufacSprite = rtmCar.GetManufacturerLogoName(tempChamp.ChampionshipCars[0].manufacturer);
+                nextManufacSprite = getFirstCarLogoName(tempChamp.ChampionshipCars, (int)ChampionshipID + 1);
             }
             else
             {
                 nextManufacSprite = null;
             }
-
-            m_textureLoadCount++;
         }
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the manufacturer logo name of the first car in the given championship. When there is
+    /// no first car, logs an error that names the championship and returns null.
+    /// </summary>
+    private string getFirstCarLogoName(IList<rtmCar> cars, int championshipIndex)
+    {
+        if (cars == null || cars.Count == 0)
+        {
+            Debug.LogError(GetType().Name + ": championship " + championshipIndex + " has no cars, so its manufacturer logo cannot be resolved.");
+            return null;
+        }
+
+        return rtmCar.GetManufacturerLogoName(cars[0].manufacturer);
     }
 
     public override void ReleaseTextures()
